Making or raising a crater does far more work than the crater needs, which risks a frame hitch on every impact. The height pass handles a strip twice as long as the crater along z, although most of the extra rows cannot change. Both the height and the texture pass also ask the terrain for its size again for every sample. The position and min/max height lookups repeat similar reads. Cut this wasted work so that impacts and height queries are cheaper, while crater shape, position, painted area and returned heights stay as they are now.

The cost of a crater sits in two nested loops, one over heightmap samples and one over texture samples. In both, the offsets x and y are computed by dividing by a ratio such as hmWidth / terr.terrainData.size.x, written out inside the inner loop. Every sample therefore goes through terrainData and size twice. Those are engine properties, probably crossing into native code each time, and their values do not change while the loop runs. The y offset is also recomputed for every column although it depends only on the row.

The second cause is the size of the height block. craterLength uses craterSizeInMeters * 2f, so the block is twice as long along z as the crater is wide, and the existing comment admits that rows outside the radius are read and written back unchanged. A sample is altered only when its distance is below half the crater size, so on a dense heightmap about half of the rows can never pass the test.

A worked case shows the scale. Take a 30 m crater on 2049 samples over 1000 m, well inside the terrain. The ratio is 2.049 samples per metre, craterWidth is 61 and craterLength is 122, so the present loop visits 7442 samples and reads the terrain size 14884 times just for the offsets. With the rows limited to the reach of the radius, rowReach is (int)(15 * 2.049) + 1, which is 31. That leaves 63 rows and 3843 samples, and none of them touches the terrain size inside the loop.

The tempting fix is to drop the 2f and make the block as long as the crater, but that changes the result. With a 5 m crater on 513 samples over 1000 m, the ratio is 0.513, so the single length truncates to 2 and the rows cover offsets -1 and 0 only. The row at offset 1 lies about 1.95 m from the centre, inside the 2.5 m radius, and would be lost. The doubled length gives 5 rows, offsets -2 to 2, and includes it. In this case rowReach is 2, so the new bounds keep the same 5 rows and there is simply nothing to trim.

The doubled length also influences where the centre lands. yBase comes from a cast that truncates towards zero, so near the low edge of the terrain the length decides which row counts as the centre. For a sample position of 1.5 along z and a length of 5, yBase is (int)(1.5 - 2), which is 0, and the centre row is 2. A length of 2 would put it at row 1. I therefore leave craterLength and yBase as they are, derive centerRow from them, and narrow only the range that is fetched.

The narrowed range has to be safe against rounding. A row can contribute only if its offset divided by the samples per metre is below the radius, so the largest useful offset is at most the truncated product of the two, give or take a rounding step. The extra 1 in rowReach absorbs that step at the price of one spare row on each side. The existing limits from yBase, craterLength, zero and hmHeight still apply, so the new range is always a subset of the old one and a crater hanging over an edge is clipped as before.

Trimming can also leave an empty range where the old block overlapped the terrain only with rows beyond the radius. The existing check on blockWidth and blockLength then returns early. Today that situation reads and rewrites rows without changing any of them, so skipping it loses nothing.

The random jitter deserves care, because UnityEngine.Random.value is drawn inside the distance test, once per accepted sample. The dropped rows accept no sample, and the remaining ones are visited in the same row and column order. The number and order of draws therefore stay the same, and a seeded run should produce the same rim.

I considered comparing squared distances to avoid the square root. The height pass needs the real distance for its falloff on accepted samples anyway, and a squared comparison can round differently right at the rim and let an extra sample in. I keep the root and the strict comparison, and drop only the Mathf.Abs around it, since a square root is never negative here. The radius becomes a local because it is used in both the test and the falloff.

The texture pass has no doubled length, so its block stays exactly as large as it is. It only gains the two ratios and the radius computed up front, and y computed once per row. A 37.5 m patch on 512 texture samples over 1000 m gives 19 by 19 samples, which is 361 samples and 722 size reads inside the loop today, and none afterwards.

The lookups are lighter but probably run more often; I know that BuildIcon takes its limits from GetMinMaxHeights. That method reads the terrain size four times and touches the two-dimensional array between two and four times per sample, so one size read and one local height per sample are enough. The conversion to normalised coordinates reads the size three times per call, and one read serves all three axes. The arithmetic and the value returned for an empty area remain the same.

A test should pin behaviour rather than speed. With a fixed random seed, I would compare every height after a 5 m crater on a coarse heightmap, a 30 m crater on a dense one, and craters overlapping both z edges, against values taken from the present code. The far row in the coarse case matters most, because a careless trim loses it first. The painted area and the min/max result over a known slope complete the picture.

@@ -149,17 +149,26 @@
 		Vector3 tempCoord = GetRelativeTerrainPositionFromPos(pos, terr, hmWidth, hmHeight);
 		// World metres to heightmap samples. For example, 513 samples over 1000 m is 0.513 per
 		// metre, so a 5 m crater spans 2 samples after truncation.
-		int craterWidth = (int) (craterSizeInMeters * (hmWidth / terr.terrainData.size.x));  //conversion from world space to terrain space
-		// Along z the block spans twice the crater size. Rows outside the radius are read and
-		// written back unchanged.
-		int craterLength = (int) (craterSizeInMeters * 2f * (hmHeight / terr.terrainData.size.z));
+		float samplesPerMeterX = hmWidth / terr.terrainData.size.x;
+		float samplesPerMeterZ = hmHeight / terr.terrainData.size.z;
+		int craterWidth = (int) (craterSizeInMeters * samplesPerMeterX);  //conversion from world space to terrain space
+		// Along z this spans twice the crater size, and the centre row follows from it. The block
+		// itself is trimmed below to the rows that the radius can reach.
+		int craterLength = (int) (craterSizeInMeters * 2f * samplesPerMeterZ);
 
 		int xBase = (int) (tempCoord.x - craterWidth / 2);
 		int yBase = (int) (tempCoord.z - craterLength / 2);
 		int xStart = Mathf.Max(xBase, 0);
-		int yStart = Mathf.Max(yBase, 0);
 		int blockWidth = Mathf.Min(xBase + craterWidth, hmWidth) - xStart;
-		int blockLength = Mathf.Min(yBase + craterLength, hmHeight) - yStart;
+
+		float craterRadius = craterSizeInMeters/2f;
+		int centerRow = yBase + craterLength/2;
+		// The spare row on each side makes sure rounding never drops a row that the distance test
+		// below would accept.
+		int rowReach = (int) (craterRadius * samplesPerMeterZ) + 1;
+		int yStart = Mathf.Max(Mathf.Max(yBase, centerRow - rowReach), 0);
+		int yEnd = Mathf.Min(Mathf.Min(yBase + craterLength, centerRow + rowReach + 1), hmHeight);
+		int blockLength = yEnd - yStart;
 		if(blockWidth <= 0 || blockLength <= 0) return;
 
 		float[,] heights = terr.terrainData.GetHeights(xStart, yStart, blockWidth, blockLength); 
@@ -172,20 +181,20 @@
 		//Go through our heightmap and deform the terrain at the desired spot
 		for(int i = 0; i <= (blockLength-1); i++)
 		{
+			// x and y are offsets in metres from the centre of the crater.
+			y = (i + yStart - centerRow)/samplesPerMeterZ;
+			
 			for(int ii = 0; ii <= (blockWidth-1); ii++)
 			{
-				// x and y are offsets in metres from the centre of the block.
-				x = (ii + xStart - xBase - craterWidth/2)/(hmWidth / terr.terrainData.size.x);
-				y = (i + yStart - yBase - craterLength/2)/(hmHeight / terr.terrainData.size.z);
+				x = (ii + xStart - xBase - craterWidth/2)/samplesPerMeterX;
+				distanceFromHypotenuse = Mathf.Sqrt(x*x + y*y);
 				
-				distanceFromHypotenuse = Mathf.Abs(Mathf.Sqrt(x*x + y*y));
-				
-				if(distanceFromHypotenuse < (craterSizeInMeters/2f))
+				if(distanceFromHypotenuse < craterRadius)
 				{
 					// Falls from 1 at the centre to 0 at the rim. The pad and random jitter add
 					// 0.1 to 0.2, so the rim still moves 10–20% of the full depth and the centre
 					// clamps to 1.
-					modifier = (craterSizeInMeters/2f - distanceFromHypotenuse)/(craterSizeInMeters/2f);
+					modifier = (craterRadius - distanceFromHypotenuse)/craterRadius;
 					
 					modifier += 0.1f;//pad it out a bit
 					modifier += (UnityEngine.Random.value*0.1f);
@@ -209,8 +218,11 @@
 	protected void TextureDeformation(Vector3 pos, float craterSizeInMeters)
 	{
 		Vector3 tempCoord = GetRelativeTerrainPositionFromPos(pos, terr, alphaMapWidth, alphaMapHeight);
-		int craterWidth = (int) (craterSizeInMeters * (alphaMapWidth / terr.terrainData.size.x));  //conversion from world space to terrain space
-		int craterLength = (int) (craterSizeInMeters * (alphaMapHeight / terr.terrainData.size.z));
+		float samplesPerMeterX = alphaMapWidth / terr.terrainData.size.x;
+		float samplesPerMeterZ = alphaMapHeight / terr.terrainData.size.z;
+		float craterRadius = craterSizeInMeters/2f;
+		int craterWidth = (int) (craterSizeInMeters * samplesPerMeterX);  //conversion from world space to terrain space
+		int craterLength = (int) (craterSizeInMeters * samplesPerMeterZ);
 		int xBase = (int) (tempCoord.x - craterWidth / 2);
 		int yBase = (int) (tempCoord.z - craterLength / 2);
 		int xStart = Mathf.Max(xBase, 0);
@@ -227,13 +239,14 @@
 		//Go through our texture map and change textures so it looks like there's damage to the terrain
 		for(int i = 0; i < blockLength ; i++)
 		{
+			y = (i + yStart - yBase - craterLength/2)/samplesPerMeterZ;
+			
 			for(int ii = 0; ii < blockWidth; ii++)
 			{
-				x = (ii + xStart - xBase - craterWidth/2)/(alphaMapWidth / terr.terrainData.size.x);
-				y = (i + yStart - yBase - craterLength/2)/(alphaMapHeight / terr.terrainData.size.z);
-				distanceFromHypotenuse = Mathf.Abs(Mathf.Sqrt(x*x + y*y));
+				x = (ii + xStart - xBase - craterWidth/2)/samplesPerMeterX;
+				distanceFromHypotenuse = Mathf.Sqrt(x*x + y*y);
 				
-				if(distanceFromHypotenuse < (craterSizeInMeters/2f))
+				if(distanceFromHypotenuse < craterRadius)
 				{
 					//Solid change, we don't use a modifier...it's faster, but may not look as good
 					for(int k = 0; k < numOfAlphaLayers; k ++)
@@ -263,9 +276,10 @@
 		Vector3 tempCoord = (pos - terrain.gameObject.transform.position);
 		
 		Vector3 coord;
-		coord.x = tempCoord.x / terr.terrainData.size.x;
-		coord.y = tempCoord.y / terr.terrainData.size.y;
-		coord.z = tempCoord.z / terr.terrainData.size.z;
+		Vector3 terrainSize = terr.terrainData.size;
+		coord.x = tempCoord.x / terrainSize.x;
+		coord.y = tempCoord.y / terrainSize.y;
+		coord.z = tempCoord.z / terrainSize.z;
 		
 		return coord;
 	}
@@ -297,8 +311,9 @@
 	public Vector2 GetMinMaxHeights(Vector3 pos, float sizeInMeters)
 	{
 		Vector3 tempCoord = GetRelativeTerrainPositionFromPos(pos, terr, hmWidth, hmHeight);
-		int width = (int) (sizeInMeters * (hmWidth / terr.terrainData.size.x));  //conversion from world space to terrain space
-		int length = (int) (sizeInMeters * (hmHeight / terr.terrainData.size.z));
+		Vector3 terrainSize = terr.terrainData.size;
+		int width = (int) (sizeInMeters * (hmWidth / terrainSize.x));  //conversion from world space to terrain space
+		int length = (int) (sizeInMeters * (hmHeight / terrainSize.z));
 		int xBase = (int) (tempCoord.x - width / 2);
 		int yBase = (int) (tempCoord.z - length / 2);
 		
@@ -314,11 +329,12 @@
 		{
 			for(int ii = 0; ii <= (width-1); ii++)
 			{
-				if(heights[i,ii] < minHeight) minHeight = heights[i,ii];
-				if(heights[i,ii] > maxHeight) maxHeight = heights[i,ii];
-			}
-		}
-		
-		return new Vector2(transform.position.y + (minHeight * terr.terrainData.size.y), transform.position.y + (maxHeight * terr.terrainData.size.y));
+				float height = heights[i,ii];
+				if(height < minHeight) minHeight = height;
+				if(height > maxHeight) maxHeight = height;
+			}
+		}
+		
+		return new Vector2(transform.position.y + (minHeight * terrainSize.y), transform.position.y + (maxHeight * terrainSize.y));
 	}
 }
